Directory listings break on file names that contain a double quote, a backslash or a control character such as a newline or tab. Such names are legal on many remote servers. ListDirectory copies the name, the permissions text and the timestamp between quotes exactly as they are, so one awkward entry makes the whole result unparsable for any JSON reader on the COM side. Every entry's text fields should be escaped so that the listing stays valid JSON whatever the remote names contain. Layout, field order and ordinary output must stay exactly as they are.

ListDirectory builds its result by string concatenation. For every folder and file it writes the Name, FilePermissions and LastWriteTime values straight between literal quote characters, and the method's own summary says they are "inserted as-is between quotes". Length is numeric and needs no quoting. The other three are text once concatenated, and nothing stops them from holding characters that end or corrupt a JSON string. Remote file names on Unix-like servers can contain a double quote, a backslash, a tab or even a newline.

Take a file named a"b. Today the Files entry reads {"Name": "a"b", "Length": ...}, and a parser sees the string end after a, followed by a stray b. Since the program's tests already feed this output into JsonDocument.Parse, any such entry would turn the whole listing into a parse failure. A name like dir\x is just as bad: the backslash starts an invalid escape \x. An ordinary name like report.txt is unaffected, both now and afterwards.

The fix belongs at the point where each value goes into a string. I want a small private static helper that takes the value as an object and returns text safe to place between quotes. It writes a quote as \" and a backslash as \\, uses the short forms \n, \r and \t for those three control characters, and writes any other character below a space as \u followed by four hex digits. Everything else, including non-ASCII letters, passes through unchanged, and JSON allows that. With the helper, a"b becomes "a\"b" and dir\x becomes "dir\\x".

Taking object rather than string lets the same call cover FilePermissions, which is an object whose text comes from ToString, and LastWriteTime, a DateTime. When FilePermissions is null, concatenation today yields an empty string, so the helper returns "" for null and that case keeps the same output. LastWriteTime still goes through ToString with the current culture, exactly as concatenation does now, so ordinary timestamps keep their exact text. I build the escaped text by concatenation in a loop rather than with a StringBuilder. That matches how the rest of the method works and needs no new import. Names are short, so the cost does not matter.

I considered escaping only Name, since that is the field a user controls. But permissions text and a culture-formatted date are also inserted raw, and the point is that nothing is placed between quotes without passing through the same guard. I also considered rewriting the method around a JSON serializer. That would change whitespace, the "\r\n" placement and the omission of empty arrays, which callers may depend on, so I keep the hand-built layout and escape only the values.

There are four entry templates: the first and later entries, for both the Folders and the Files arrays. All four need the same three substitutions. The leading comma logic, the "\r\n" separators, the ",\n" between the arrays and the closing brackets stay untouched. The summary's remark about values going in as-is becomes false, so I reword it to say the values are escaped. The helper sits at the end of the class, after ListDirectory, and is private, so the COM-visible AutoDual interface gains no new member. A public method would show up to COM clients.

The error path does not change. An exception still stores its message and returns "{}", and a listing that fails for a missing path still gives exactly that. An empty directory still gives "{\r\n}".

A test should create remote entries whose names include a double quote, a backslash and, where the server allows, a tab. It should then check that ListDirectory's output parses and that the parsed Name values equal the original names. A second check should confirm that a directory of plain names produces the same text as before, including the separators. The existing parse of a listing with a subfolder and a file should keep passing unchanged.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Builds JSON-like text by string concatenation, splitting entries into a "Folders" and a
         /// "Files" array; an array is omitted when it has no entries, so an empty directory gives
-        /// "{\r\n}". Name, FilePermissions and LastWriteTime are inserted as-is between quotes.
+        /// "{\r\n}". Name, FilePermissions and LastWriteTime are escaped for JSON before being
+        /// placed between quotes, so quotes, backslashes and control characters in them cannot
+        /// break the listing.
         /// </summary>
         public string ListDirectory(string DirPath) {
             try {
@@ -207,16 +209,16 @@
                         // Only entries after the first get a leading comma; for folders A and B
                         // the array becomes "[\r\n{A...}\r\n,{B...}]".
                         if (i > 0) {
-                            ret += "\r\n" + ",{\"Name\": \"" + dir.Name + "\", "
+                            ret += "\r\n" + ",{\"Name\": \"" + JsonText(dir.Name) + "\", "
                                + "\"Length\": " + dir.Length + ", "
-                               + "\"FilePermissions\": \"" + dir.FilePermissions + "\", "
-                               + "\"LastWriteTime\": \"" + dir.LastWriteTime + "\"}";
+                               + "\"FilePermissions\": \"" + JsonText(dir.FilePermissions) + "\", "
+                               + "\"LastWriteTime\": \"" + JsonText(dir.LastWriteTime) + "\"}";
                         }
                         else {
-                            ret += "\r\n" + "{\"Name\": \"" + dir.Name + "\", "
+                            ret += "\r\n" + "{\"Name\": \"" + JsonText(dir.Name) + "\", "
                                +  "\"Length\": " + dir.Length + ", "
-                               + "\"FilePermissions\": \"" + dir.FilePermissions + "\", "
-                               + "\"LastWriteTime\": \"" + dir.LastWriteTime + "\"}";
+                               + "\"FilePermissions\": \"" + JsonText(dir.FilePermissions) + "\", "
+                               + "\"LastWriteTime\": \"" + JsonText(dir.LastWriteTime) + "\"}";
                         }
                         i++;
                     }
@@ -233,16 +235,16 @@
                     int i = 0;
                     foreach (RemoteFileInfo file in Files) {
                         if (i > 0) {
-                            ret += "\r\n" + ",{\"Name\": \"" + file.Name + "\", "
+                            ret += "\r\n" + ",{\"Name\": \"" + JsonText(file.Name) + "\", "
                                + "\"Length\": " + file.Length + ", "
-                               + "\"FilePermissions\": \"" + file.FilePermissions + "\", "
-                               + "\"LastWriteTime\": \"" + file.LastWriteTime + "\"}";
+                               + "\"FilePermissions\": \"" + JsonText(file.FilePermissions) + "\", "
+                               + "\"LastWriteTime\": \"" + JsonText(file.LastWriteTime) + "\"}";
                         }
                         else {
-                            ret += "\r\n" + "{\"Name\": \"" + file.Name + "\", "
+                            ret += "\r\n" + "{\"Name\": \"" + JsonText(file.Name) + "\", "
                                + "\"Length\": " + file.Length + ", "
-                               + "\"FilePermissions\": \"" + file.FilePermissions + "\", "
-                               + "\"LastWriteTime\": \"" + file.LastWriteTime + "\"}";
+                               + "\"FilePermissions\": \"" + JsonText(file.FilePermissions) + "\", "
+                               + "\"LastWriteTime\": \"" + JsonText(file.LastWriteTime) + "\"}";
                         }
                         i++;
                     }
@@ -255,5 +257,25 @@
             }
             catch (Exception e) { error = e.Message; return "{}"; }
         }
+
+        /// <summary>
+        /// Returns the text of value escaped for use inside a JSON string literal: quotes and
+        /// backslashes are escaped, control characters become escape sequences, and null gives
+        /// an empty string just as concatenation would.
+        /// </summary>
+        private static string JsonText(object value) {
+            if (value == null) return "";
+            string escaped = "";
+            foreach (char c in value.ToString()) {
+                if (c == '"') escaped += "\\\"";
+                else if (c == '\\') escaped += "\\\\";
+                else if (c == '\n') escaped += "\\n";
+                else if (c == '\r') escaped += "\\r";
+                else if (c == '\t') escaped += "\\t";
+                else if (c < ' ') escaped += "\\u" + ((int)c).ToString("x4");
+                else escaped += c;
+            }
+            return escaped;
+        }
     }
 }
